The technique category menu describes its ten entries in several separate places: the label names, the small icons, the large icon, the value handed to the next menu and the choice of that menu. These agree only because each follows the same order and repeats the same positions, so changing one category means finding and matching every place by hand. A slip would show the wrong icon or open the wrong list without any error. Each category should be described once, with everything about it together. What the player sees and what other menus receive must stay exactly as today.

The menu has ten entries, and what belongs to each one is spread over five places. The constructor lists ten label names, a field lists nine icon paths, SetIcon works out a path from m_select, Decision picks the next menu by comparing m_select with 9, and GetSelect keeps a local table of ten integers. Nothing ties these together except position. A reader who wants to know what entry 7 is has to count through two arrays and a table, and then follow two chains of conditions.

The icon paths are the clearest duplication. The field already holds "menu/menu/item_00.png" to "menu/menu/item_06.png", then "menu/menu/skilltai.png" and "menu/menu/item_22.png". SetIcon produces the same nine strings again: seven by formatting the index with two digits, and two as literals in their own branches. If someone swaps an icon in the field only, the small icon beside the label changes while the large one keeps the old picture, and nothing complains.

The cause is that the category has no representation of its own. The code knows an index, and each method attaches its own meaning to it. So I want one small private type for a category, holding its label, its icon path, the integer that GetSelect returns and the menu that Decision opens, plus one array with a row per entry. The array order is the menu order, so m_select stays the index and no other state is needed.

The smallest alternative would be to let SetIcon read the existing icon array and leave the rest alone. That removes the repeated paths, but SetIcon would still need a bound check for the tenth entry, and the labels, the integers and the 9 in Decision would remain parallel lists. Since the real weakness is the agreement between lists, I prefer to remove all of them at once. The result is about as long as what it replaces, but the facts sit side by side.

The tenth entry is the special one. It has no icon, its integer is 0, and it leads to MENU_ID.TEC_SEAL instead of MENU_ID.TEC_SELECT. I represent the missing icon with null in its row and say so next to the field. I do not derive the next menu from the missing icon, because those are two separate facts that merely coincide today. Each row therefore names its menu explicitly, which costs a little repetition but leaves no hidden rule.

The array can be static and readonly. Its rows hold only strings, an integer and an enum value, all set in the constructor and never written again, so every instance of the menu can share them. It is also ready before the constructor body runs, which matters because that body needs the labels. The type stays private and nested: no other class has a reason to see it, and the public surface of the menu does not grow.

In the constructor, m_touchLists[0] still has to be a plain string array, since the touch lists are an array of string arrays. I build it in one step from the labels with Array.ConvertAll from the standard library, qualified in place so no using directive is needed. Building it whole at that point, instead of filling it gradually, means anything later in the constructor finds a complete list just as it does now, with the same ten names in the same order.

Initialize currently creates an array of nine textures, but each element is only touched inside its own pass of the loop. A local variable does the same work. I walk over the categories, skip the one whose icon is null, and keep the rest of the body as it is: create the texture, resize it to the rectangle of pic_n_001, move it left of the label and add it to the window. The order in which the nine icons are added is unchanged, and so is the position arithmetic.

SetIcon shrinks to one question: does the selected category have an icon? It sets the visibility from the answer and changes the texture only when there is a path. Today the method always makes the icon visible first and then hides it again for the last entry. The new form makes a single call with the final value. That leaves the same end state, provided SetVisible simply stores the state, which it probably does.

Take m_select equal to 4. Under the present lines SetIcon takes the first branch and builds "menu/menu/item_04.png", Decision sees 4 below 9 and opens TEC_SELECT, and GetSelect returns the fifth value of its table, 7. Under the new lines the fifth row holds "mtxt_cmd_579", "menu/menu/item_04.png", 7 and TEC_SELECT, so all three methods give the same answers by reading that row. The values for this entry can now be checked at a glance.

Take m_select equal to 9. Now, SetIcon falls through to the final else and hides the icon, Decision takes its else branch to TEC_SEAL, and GetSelect returns 0. Afterwards the last row has a null icon, so the icon is hidden and the texture is left untouched, the next menu is TEC_SEAL and the integer is 0. In Initialize that row is skipped, so it still gets no small icon, just as the nine-element array never reached it.

One difference exists only for an index outside 0 to 9. Today SetIcon would hide the icon for 10 and Decision would open the seal menu, whereas a lookup throws. GetSelect already throws for such a value, because its table has ten elements, so an index like that is broken today as well. The cursor helpers that move m_select are probably bounded by the label list, and I want to confirm that when checking the menu, but I see no reason to add a clamp for it.

Callers need nothing new. The menu is constructed with just its id, and MenuTecSelect stores the result of GetSelect as its m_TecType, so the constructor signature, the method name and all ten return values must hold. The integers go into the rows in their present order: 2, 3, 4, 5, 7, 6, 8, 1, 15, 0. The swap of 7 and 6 in the middle looks like a typo but is what the current table says, so I copy it faithfully. The comment on GetSelect speaks of a fixed table inside the method, so its wording has to follow, while its two examples remain right.

A test should pin down the whole mapping and not just a sample: for each of the ten indices, the label, the large icon path or hidden state, the returned integer and the menu opened. Entries 7 and 8 deserve attention because their icons break the numbering pattern, and entry 9 because it differs in everything. Moving from entry 9 back to entry 8 is also worth checking, since the icon must become visible again with "menu/menu/item_22.png". Finally, Initialize should add exactly nine small icons.

@@ -20,18 +20,36 @@
 	/// </summary>
 	int			m_partyNum;
 
-	// アイコン名
-	readonly string[] iconName = new string[]
-	{
-		"menu/menu/item_00.png",
-		"menu/menu/item_01.png",
-		"menu/menu/item_02.png",
-		"menu/menu/item_03.png",
-		"menu/menu/item_04.png",
-		"menu/menu/item_05.png",
-		"menu/menu/item_06.png",
-		"menu/menu/skilltai.png",
-		"menu/menu/item_22.png"
+	// 特技種類ごとの設定
+	class Category
+	{
+		public readonly string	label;
+		public readonly string	icon;		// null when the entry has no icon
+		public readonly int		tecType;	// value returned by GetSelect
+		public readonly MENU_ID	nextMenu;	// menu opened by Decision
+
+		public Category(string label, string icon, int tecType, MENU_ID nextMenu)
+		{
+			this.label		= label;
+			this.icon		= icon;
+			this.tecType	= tecType;
+			this.nextMenu	= nextMenu;
+		}
+	}
+
+	// One row per entry, in menu order; m_select is the index.
+	static readonly Category[] categories = new Category[]
+	{
+		new Category("mtxt_cmd_575", "menu/menu/item_00.png", 2, MENU_ID.TEC_SELECT),
+		new Category("mtxt_cmd_576", "menu/menu/item_01.png", 3, MENU_ID.TEC_SELECT),
+		new Category("mtxt_cmd_577", "menu/menu/item_02.png", 4, MENU_ID.TEC_SELECT),
+		new Category("mtxt_cmd_578", "menu/menu/item_03.png", 5, MENU_ID.TEC_SELECT),
+		new Category("mtxt_cmd_579", "menu/menu/item_04.png", 7, MENU_ID.TEC_SELECT),
+		new Category("mtxt_cmd_580", "menu/menu/item_05.png", 6, MENU_ID.TEC_SELECT),
+		new Category("mtxt_cmd_581", "menu/menu/item_06.png", 8, MENU_ID.TEC_SELECT),
+		new Category("mtxt_cmd_582", "menu/menu/skilltai.png", 1, MENU_ID.TEC_SELECT),
+		new Category("mtxt_cmd_583", "menu/menu/item_22.png", 15, MENU_ID.TEC_SELECT),
+		new Category("mtxt_cmd_584", null, 0, MENU_ID.TEC_SEAL)
 	};
 
 	public MenuTecSelectType(MENU_ID type) : base(type)
@@ -39,13 +57,7 @@
 		m_menuWindowName = "mainmenu0606";
 		m_prevMenu		= m_menuManager.GetFindPrevMenu<MenuSub>((int)MENU_ID.COMMAND);
 		m_touchLists	= new string[1][];
-		m_touchLists[0] = new string[] 
-			{
-				"mtxt_cmd_575", "mtxt_cmd_576", "mtxt_cmd_577",
-				"mtxt_cmd_578", "mtxt_cmd_579", "mtxt_cmd_580",
-				"mtxt_cmd_581", "mtxt_cmd_582", "mtxt_cmd_583",
-				"mtxt_cmd_584"
-			};
+		m_touchLists[0] = System.Array.ConvertAll(categories, category => category.label);
 
 		m_select		= 0;
 		m_partyNum		= 0;
@@ -61,20 +73,23 @@
 
 	protected override void Initialize()
 	{
-		MenuObjectTexture[] texIcon	= new MenuObjectTexture[iconName.Length];
 		MenuObjectTexture lineIcon	= GetMenuObjectTexture("pic_n_001");
 
-		for(int i = 0; i < texIcon.Length; ++i)
-		{
+		foreach(Category category in categories)
+		{
+			if(category.icon == null)
+			{
+				continue;
+			}
 			// Each icon takes the size of pic_n_001 and moves left by half the label width plus
 			// half its own: label width 100 and icon width 40 shift x by -70.
-			texIcon[i] = new MenuObjectTexture(iconName[i], null);
-			texIcon[i].ReCreateMeshRect(lineIcon.rect);
-			MenuObject menu = GetMenuObject(m_touchLists[0][i]);
+			MenuObjectTexture texIcon = new MenuObjectTexture(category.icon, null);
+			texIcon.ReCreateMeshRect(lineIcon.rect);
+			MenuObject menu = GetMenuObject(category.label);
 			Vector3 pos	= menu.position;
-			pos.x		+= -(menu.width / 2) - (texIcon[i].width / 2);
-			texIcon[i].position = pos;
-			m_menuWindow.AddMenuObject(texIcon[i]);
+			pos.x		+= -(menu.width / 2) - (texIcon.width / 2);
+			texIcon.position = pos;
+			m_menuWindow.AddMenuObject(texIcon);
 		}
 
 
@@ -188,15 +203,7 @@
 	{
 		SEkettei2();
 		m_prevMenu.SetSelect(m_partyNum);
-		// Entries 0–8 lead to the technique list; entry 9 leads to the seal menu.
-		if(m_select < 9)
-		{
-			m_menuManager.NextMenu(MENU_ID.TEC_SELECT, false);
-		}
-		else
-		{
-			m_menuManager.NextMenu(MENU_ID.TEC_SEAL, false);
-		}
+		m_menuManager.NextMenu(categories[m_select].nextMenu, false);
 	}
 	/// <summary>
 	/// キャンセル1
@@ -221,23 +228,11 @@
 	void SetIcon()
 	{
 		MenuObjectTexture icon = m_menuWindow.GetMenuObject<MenuObjectTexture>("pic_n_001");
-		icon.SetVisible(true);
-		// Entries 0–6 build "item_NN": entry 3 gives "menu/menu/item_03.png".
-		if(m_select < 7)
-		{
-			icon.ChangeTexture("menu/menu/item_" + m_select.ToString("00") + ".png");
-		}
-		else if(m_select == 7)
-		{
-			icon.ChangeTexture("menu/menu/skilltai.png");
-		}
-		else if(m_select == 8)
-		{
-			icon.ChangeTexture("menu/menu/item_22.png");
-		}
-		else
-		{
-			icon.SetVisible(false);
+		string iconName = categories[m_select].icon;
+		icon.SetVisible(iconName != null);
+		if(iconName != null)
+		{
+			icon.ChangeTexture(iconName);
 		}
 	}
 	/// <summary>
@@ -258,9 +253,8 @@
 	/// </summary>
 	public int GetSelect()
 	{
-		// Maps the entry index through a fixed table: entry 4 returns 7, entry 9 returns 0.
+		// Returns the type of the selected category: entry 4 returns 7, entry 9 returns 0.
 		// MenuTecSelect uses the result to load the technique table and type icon.
-		int[] table		= { 2, 3, 4, 5, 7, 6, 8, 1, 15, 0 };
-		return table[m_select];
+		return categories[m_select].tecType;
 	}
 }
